When a bulk update writes payment terms onto a business partner, nothing tells the caller whether the partner actually ended up different. A partner that already has the requested price list or credit limit looks exactly like one that was really altered, so unchanged partners cannot be told apart before saving. Each payment-terms field should report whether the requested value differs from what the partner held. It should also be possible to apply the whole group in one step and get a single answer. Which values are written, and when, must stay as today, and existing calls must keep working.

The payment-terms setters all have the same shape. Each looks at the settings, decides whether a change is requested, and assigns the value to the BusinessPartners object. They are all void, so the only outcome is a property assignment on an object in memory. Whoever calls them learns nothing about whether that assignment made any difference to the partner.

That matters because a request and a difference are not the same thing. The settings describe one wish applied to many partners, and some of those partners will already satisfy it. If the settings ask for price list 2 and the partner is already on price list 2, SetPricelist assigns 2 over 2 and returns. If the partner is on price list 1, it assigns 2 over 1 and returns in exactly the same way. The two cases cannot be distinguished afterwards, because the previous value is gone once the assignment has run.

The header says that none of these methods saves the partner, so the save happens elsewhere, probably once per partner after all option groups have run. That code would need a signal from here to skip a pointless save or to count partners that really changed. I still have to check how it decides today. Supplying the signal is useful on its own and does not depend on that decision.

The setter is the right place to produce the answer, because it is the last point where both the old and the requested value are available. So each method compares the partner's current value with the requested one immediately before assigning, keeps the result in a local, and returns it. When the settings say to leave the field alone, the local stays false. For the price list example, a partner on 2 now gives false and a partner on 1 gives true, and both end up on 2 just as they do now.

I considered skipping the assignment when the values are equal. It looks tidy, but it alters what the DI API object sees, and I do not want to rely on an assumption about how that object treats a redundant write compared with no write. Keeping the assignment unconditional inside the existing check means the partner object receives the same writes as before. The only new interaction with it is one read per requested field.

Another option is a separate method that compares everything up front and leaves the setters as they are. That would repeat every -999 check, every change flag and the "X" rule in a second place, and the two would drift apart as soon as someone adds a field. Having the setter answer for itself keeps each rule in one spot.

For the single answer I want one method that runs all ten setters and combines their results. BpOptionSetter currently calls the ten setters one after another as plain statements, so the combined method follows that same order. The combination has to use |= and not ||, because || would stop at the first setter that returns true and leave the later fields unwritten. That is an easy mistake to introduce in a later cleanup, so a comment there is worthwhile.

Changing the return type from void to bool is compatible with those existing calls. A call used as a statement simply discards the result, and the caller gets the same writes. The methods are internal, so only code in this assembly could be affected. Anything passing one of them as an Action would stop compiling, but the calls I know of are all direct.

The dunning term needs more care than the others. Its check only skips on an exact "X", so a null term in the settings is still assigned. A partner without a dunning term probably reads back as an empty string, and a plain comparison would then call null against empty a change although the partner has no term either way. I treat null and empty as equal for the reported result only, while the assigned value remains exactly what the settings hold.

The percentages and limits are compared exactly, without a tolerance. If the database rounds a value with many decimals, the setter may report a change for a partner that is effectively the same, which costs at most an unnecessary save. A tolerance would fail in the other direction and could hide a small but intended change. A rate of zero behaves properly too: with InterestOnArrearsChange set, a partner at 2.5 is written to 0 and reports true, while a partner already at 0 reports false.

The answer is relative to the object at the moment of the call. Running the same setter twice on one loaded partner should give true and then false, because the first call has already put the requested value in place. The result therefore belongs to a single pass over a freshly loaded partner, and the combined method should replace the individual calls and not follow them. The two partial delivery fields use the same cast to BoYesNoEnum for the comparison as for the assignment, so both sides are of one type and the existing requirement on the stored integer is neither tightened nor loosened.

Tests should pin three outcomes per field: not requested gives false and no write, requested and equal gives false, requested and different gives true with the new value in place. For the dunning term I would add "X", and null against an empty term. For the combined call, the most valuable case has the payment terms group and the per-row delivery setting both differing, checking that both are written and the result is true, since that catches short-circuiting. A second case with every field left alone should return false.

@@ -4,6 +4,9 @@
  * Numeric choices use -999 to mean leave unchanged, the dunning term uses "X", and the remaining
  * values have a separate boolean change flag. These methods change only the object in memory; none
  * of them saves it.
+ * Each method returns true when the requested value differs from the one the partner held just before
+ * the write, and false when it is the same or when no change was asked for. The caller can use this
+ * to tell partners that really changed from those that already had the requested values.
  */
 using MasterDataManager.Model;
 using SAPbobsCOM;
@@ -17,91 +20,140 @@
         {
             _paymentTerms = paymentTerms;
         }
-        internal void SetPaymentTerms(BusinessPartners bp)
+
+        // Applies every payment-terms field and returns true when at least one of them differed.
+        // The results are combined with |= because || would skip the setters after the first change.
+        internal bool SetAll(BusinessPartners bp)
         {
+            bool changed = SetPaymentTerms(bp);
+            changed |= SetInterestOnArrears(bp);
+            changed |= SetPricelist(bp);
+            changed |= SetTotalDiscount(bp);
+            changed |= SetCreditLimit(bp);
+            changed |= SetCommitmentLimit(bp);
+            changed |= SetDunningTerm(bp);
+            changed |= SetPriority(bp);
+            changed |= SetAllowPartialDeliveryOnSalesOrder(bp);
+            changed |= SetAllowPartialDeliveryPerRow(bp);
+            return changed;
+        }
+
+        internal bool SetPaymentTerms(BusinessPartners bp)
+        {
+            bool changed = false;
             // The value -999 leaves the partner's current payment terms group untouched.
             if (_paymentTerms.PaymentTerms != -999)
             {
+                changed = bp.PayTermsGrpCode != _paymentTerms.PaymentTerms;
                 bp.PayTermsGrpCode = _paymentTerms.PaymentTerms;
             }
+            return changed;
         }
 
-        internal void SetInterestOnArrears(BusinessPartners bp)
+        internal bool SetInterestOnArrears(BusinessPartners bp)
         {
+            bool changed = false;
             if (_paymentTerms.InterestOnArrearsChange)
             {
                 // The change flag, not the value, decides whether to write, so a rate of zero is
                 // still applied when the flag is set.
+                changed = bp.IntrestRatePercent != _paymentTerms.InterestOnArrears;
                 bp.IntrestRatePercent = _paymentTerms.InterestOnArrears;
             }
+            return changed;
         }
 
-        internal void SetPricelist(BusinessPartners bp)
+        internal bool SetPricelist(BusinessPartners bp)
         {
+            bool changed = false;
             if (_paymentTerms.Pricelist != -999)
             {
+                changed = bp.PriceListNum != _paymentTerms.Pricelist;
                 bp.PriceListNum = _paymentTerms.Pricelist;
             }
+            return changed;
         }
 
-        internal void SetTotalDiscount(BusinessPartners bp)
+        internal bool SetTotalDiscount(BusinessPartners bp)
         {
+            bool changed = false;
             if (_paymentTerms.TotalDiscountChange)
             {
+                changed = bp.DiscountPercent != _paymentTerms.TotalDiscount;
                 bp.DiscountPercent = _paymentTerms.TotalDiscount;
             }
+            return changed;
         }
 
-        internal void SetCreditLimit(BusinessPartners bp)
+        internal bool SetCreditLimit(BusinessPartners bp)
         {
+            bool changed = false;
             if (_paymentTerms.CreditLimitChange)
             {
+                changed = bp.CreditLimit != _paymentTerms.CreditLimit;
                 bp.CreditLimit = _paymentTerms.CreditLimit;
             }
+            return changed;
         }
-        internal void SetCommitmentLimit(BusinessPartners bp)
+        internal bool SetCommitmentLimit(BusinessPartners bp)
         {
+            bool changed = false;
             if (_paymentTerms.CommitmentLimitChange)
             {
+                changed = bp.MaxCommitment != _paymentTerms.CommitmentLimit;
                 bp.MaxCommitment = _paymentTerms.CommitmentLimit;
             }
+            return changed;
         }
 
-        internal void SetDunningTerm(BusinessPartners bp)
+        internal bool SetDunningTerm(BusinessPartners bp)
         {
+            bool changed = false;
             // This is a string comparison, so only an exact "X" skips the write, and a null
             // dunning term would still be assigned.
             if (_paymentTerms.DunningTerm != "X")
             {
+                // Null and empty both mean no dunning term, so they do not count as a difference.
+                changed = (bp.DunningTerm ?? string.Empty) != (_paymentTerms.DunningTerm ?? string.Empty);
                 bp.DunningTerm = _paymentTerms.DunningTerm;
             }
+            return changed;
         }
 
-        internal void SetPriority(BusinessPartners bp)
+        internal bool SetPriority(BusinessPartners bp)
         {
+            bool changed = false;
             if (_paymentTerms.Priority != -999)
             {
+                changed = bp.Priority != _paymentTerms.Priority;
                 bp.Priority = _paymentTerms.Priority;
             }
+            return changed;
         }
 
-        internal void SetAllowPartialDeliveryOnSalesOrder(BusinessPartners bp)
+        internal bool SetAllowPartialDeliveryOnSalesOrder(BusinessPartners bp)
         {
+            bool changed = false;
             if (_paymentTerms.AllowPartialDeliveryOnSalesOrder != -999)
             {
                 // The stored integer is cast straight to BoYesNoEnum, so any value other than -999
                 // must be a valid member of that enum.
+                changed = bp.PartialDelivery != (BoYesNoEnum)_paymentTerms.AllowPartialDeliveryOnSalesOrder;
                 bp.PartialDelivery = (BoYesNoEnum)_paymentTerms.AllowPartialDeliveryOnSalesOrder;
             }
+            return changed;
         }
 
-        internal void SetAllowPartialDeliveryPerRow(BusinessPartners bp)
+        internal bool SetAllowPartialDeliveryPerRow(BusinessPartners bp)
         {
+            bool changed = false;
             if (_paymentTerms.AllowPartialDeliveryPerRow != -999)
             {
                 // Partial delivery per row is written to the BackOrder field.
+                changed = bp.BackOrder != (BoYesNoEnum)_paymentTerms.AllowPartialDeliveryPerRow;
                 bp.BackOrder = (BoYesNoEnum)_paymentTerms.AllowPartialDeliveryPerRow;
             }
+            return changed;
         }
     }
 }
